Setting up a range slider takes four bare doubles and an optional step size. The contract does not say what happens when those numbers cannot belong together: swapped limits, a current value outside the limits, a lower value above the upper one, NaN, or a step size of zero. The caller gets nothing back, so a swapped argument is hard to trace to its slider. We want callers to be able to have such input refused before the slider changes, with a message naming the slider, the arguments and their values. Existing setup calls and implementations must keep working unchanged.

ConfigureSlider is the one call that sets both limits and both values together. It takes lowerValueLimit, upperValueLimit, currentLowerValue and currentUpperValue as four neighbouring doubles, then a bool and a nullable step size, and returns void. Swapping two of the doubles compiles without complaint. The summary explains raiseEventChanged and says the step size is optional, but it says nothing about numbers that contradict each other. A caller therefore has neither a documented outcome nor a signal to react to.

The cause is in the contract, so I want to settle it there. The relations are simple and hold for any range slider: the limits are in order, the lower value does not fall below the lower limit, the two values are in order, and the upper value does not exceed the upper limit. The four numbers must also be finite, and a step size, when given, must be finite and greater than zero. All of this can be decided from the arguments alone, before any slider state is touched.

The obvious alternative is another member on IRangeSlider. RangeSlider implements this interface, so a new abstract member would break it until it gained a body, and a default body needs runtime support that I would have to check for this project. Making ConfigureSlider itself throw is no better: that belongs in the implementation, and it could turn a call that passes today into an exception. An extension method on the interface avoids both problems. ConfigureSliderChecked takes the same arguments in the same order, checks them and then forwards them to ConfigureSlider, so callers opt in by changing one name.

The message is the real benefit. A form can hold several sliders, and "invalid argument" would not say which one is wrong. The interface already carries Description and Unit, so I use them: the text starts with the description and prints each finite number with its unit. Either string may be blank, in which case the slider is simply called "Range slider" or the number stands alone. Both are read only when a check has failed. Their comments should mention this use, since someone setting them would otherwise not expect it.

Take a slider described as "Thickness" with unit "mm", configured with limits 10 and 2 and values 3 and 8. Today those numbers go straight to ConfigureSlider, and the contract is silent about the result. Through the checked call, an ArgumentException says: Range slider "Thickness": lowerValueLimit (10 mm) must not be greater than upperValueLimit (2 mm). With limits 0 and 10 and values 2 and 12, the first three comparisons pass and the last one fails, naming currentUpperValue (12 mm) and upperValueLimit (10 mm).

Equality is allowed everywhere. Equal limits describe a range with a single permitted value, and both thumbs may sit on the same number or on a limit. The comparisons are exact, with no tolerance, so a value computed a rounding error beyond its limit is refused. I prefer that to a guessed tolerance, because the right margin depends on the caller, who can clamp first. A null step size skips the step check and is passed on as null.

NaN needs its own care, because every ordered comparison with it is false. The finite check runs first and names the offending argument, so the later messages never print a comparison against NaN. For the step size, the condition is phrased as the negation of "greater than zero and not infinite", which catches zero, negatives, NaN and infinity together.

A test with a small fake IRangeSlider should pin down that each broken relation throws an ArgumentException whose message contains the description and both argument names, and that ConfigureSlider is never called on the fake in those cases. It should also confirm that valid input, including equal limits and a null step, reaches ConfigureSlider once with identical arguments. Numbers are printed in the current culture, so whole numbers keep those assertions stable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Sets both limits and both values in one call. raiseEventChanged decides whether change
     /// events fire, and CustomStepSize is optional.
+    /// The outcome for numbers that contradict each other is not defined here. Use
+    /// <see cref="RangeSliderConfiguration.ConfigureSliderChecked"/> to have them rejected with a message.
     /// </summary>
     void ConfigureSlider(double lowerValueLimit, double upperValueLimit, double currentLowerValue, double currentUpperValue, bool raiseEventChanged, double? CustomStepSize = null);
 
@@ -17,7 +20,13 @@
     double MaxSlider { get; set; }
     double AbsoluteMin { get; set; }
     double AbsoluteMax { get; set; }
+    /// <summary>
+    /// Also printed after the numbers in configuration error messages.
+    /// </summary>
     string Unit { get; set; }
+    /// <summary>
+    /// Also names the slider in configuration error messages.
+    /// </summary>
     string Description { get; set; }
     int Decimals { get; set; }
     bool MinMaxChangeableByUser { get; set; }
@@ -67,3 +76,46 @@
     void CommitState(RangeSliderState state);
     ObservableCollection<RangeSliderPreset> Presets { get; set; }
 }
+
+public static class RangeSliderConfiguration
+{
+    /// <summary>
+    /// Checks that the numbers fit together and then calls ConfigureSlider with them.
+    /// </summary>
+    /// <exception cref="ArgumentException">The numbers contradict each other. ConfigureSlider was not called.</exception>
+    public static void ConfigureSliderChecked(this IRangeSlider slider, double lowerValueLimit, double upperValueLimit, double currentLowerValue, double currentUpperValue, bool raiseEventChanged, double? CustomStepSize = null)
+    {
+        RequireFinite(slider, lowerValueLimit, nameof(lowerValueLimit));
+        RequireFinite(slider, upperValueLimit, nameof(upperValueLimit));
+        RequireFinite(slider, currentLowerValue, nameof(currentLowerValue));
+        RequireFinite(slider, currentUpperValue, nameof(currentUpperValue));
+
+        RequireOrder(slider, lowerValueLimit, nameof(lowerValueLimit), upperValueLimit, nameof(upperValueLimit));
+        RequireOrder(slider, lowerValueLimit, nameof(lowerValueLimit), currentLowerValue, nameof(currentLowerValue));
+        RequireOrder(slider, currentLowerValue, nameof(currentLowerValue), currentUpperValue, nameof(currentUpperValue));
+        RequireOrder(slider, currentUpperValue, nameof(currentUpperValue), upperValueLimit, nameof(upperValueLimit));
+
+        if (CustomStepSize is double step && !(step > 0 && !double.IsInfinity(step)))
+            throw new ArgumentException($"{NameOf(slider)}: the step size must be a finite number greater than zero, but is {WithUnit(slider, step)}.", nameof(CustomStepSize));
+
+        slider.ConfigureSlider(lowerValueLimit, upperValueLimit, currentLowerValue, currentUpperValue, raiseEventChanged, CustomStepSize);
+    }
+
+    private static void RequireFinite(IRangeSlider slider, double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentException($"{NameOf(slider)}: {name} must be a finite number, but is {value}.", name);
+    }
+
+    private static void RequireOrder(IRangeSlider slider, double smaller, string smallerName, double larger, string largerName)
+    {
+        if (smaller > larger)
+            throw new ArgumentException($"{NameOf(slider)}: {smallerName} ({WithUnit(slider, smaller)}) must not be greater than {largerName} ({WithUnit(slider, larger)}).");
+    }
+
+    private static string NameOf(IRangeSlider slider) =>
+        string.IsNullOrWhiteSpace(slider.Description) ? "Range slider" : $"Range slider \"{slider.Description}\"";
+
+    private static string WithUnit(IRangeSlider slider, double value) =>
+        string.IsNullOrWhiteSpace(slider.Unit) ? $"{value}" : $"{value} {slider.Unit}";
+}
